After a mask is deleted, the list is rebuilt without it, but no other mask is chosen and the text box is left as it was, so it can go on showing the edit mask of something that no longer exists. After a delete, the page should move to the neighbouring mask and show its edit mask, or show nothing when no masks remain.

When a mask is deleted, the code accepts the change on the cached table, binds `lstMask` to it again, stores the table back in ViewState and updates the panel. Nothing in that sequence writes to `txtMaskVal` or picks another item. The list is therefore correct, but the text box keeps whatever it held, which is normally the edit mask of the row just removed. The user has to click another mask before the two agree again, and clearing out several masks means choosing again each time.

The natural outcome is for selection to stay at the same position, which now holds the mask that followed the deleted one. I need that position before the list is bound again, because afterwards the old selection can't be relied on. So I read `lstMask.SelectedIndex` just before the `DataSource` assignment and use it after `DataBind`. Jumping to the first mask would be simpler, but it throws the user back to the top of a long list after each delete. Reloading from the database isn't needed either, since the cached table already has the right content.

The selection step goes into a small method of its own, `selectmaskat`, which takes the index and the bound table. It can read the edit mask straight from `TheTable.Rows` at the selected position: the list has just been bound to that table with no sorting in between, and `AcceptChanges` has already dropped the deleted row, so items and rows line up. That avoids building a filter string from the mask ID for a row whose position is already known.

Take three masks whose edit masks are 000, aaa and LLL. Deleting the second leaves the list with 000 and LLL, but today the text box still says aaa. With the new lines the saved index is 1, the item at 1 is now the third mask, and the box shows LLL. Deleting the last of the three gives a saved index of 2 with only two items left, so `Math.Min` brings it down to 1 and the box shows aaa. If the only mask is deleted, the list is empty, the index becomes -1 and the text is cleared.

One consequence is that pressing delete again now acts on the neighbour, where before the user probably had to pick something first. That is what makes repeated clean-up quicker, but whether the browser side asks for confirmation still has to be checked. Both controls are probably refreshed by the existing `UPProperties.Update()` call, which still runs after the new step. A test should pin down deletes from the middle, from the end and of the only mask, checking the selected index and the text together, and that the table saved in ViewState lacks the deleted row.

@@ -117,8 +117,12 @@
                         // Delete only marks the row; AcceptChanges removes it, so neither the
                         // rebound list nor the table saved back to ViewState contains it.
                         TheTable.AcceptChanges();
+                        // The position is read before rebinding, so the mask that takes the
+                        // deleted one's place can be selected afterwards.
+                        int intDelIndex = lstMask.SelectedIndex;
                         this.lstMask.DataSource = TheTable;
                         this.lstMask.DataBind();
+                        selectmaskat(intDelIndex, TheTable);
                         ViewState["dslstMask"] = TheTable;
                         UPProperties.Update();
                     }
@@ -331,6 +335,30 @@
             }
 
         }
+        /// <summary>
+        /// Selects the mask at Index and shows its EDITMASK. TheTable must be the table lstMask was
+        /// just bound to, so that items and rows share the same positions. An Index past the end
+        /// selects the last mask; an empty list clears the selection and the text box.
+        /// </summary>
+        private void selectmaskat(int Index, DataTable TheTable)
+        {
+            if (lstMask.Items.Count == 0)
+            {
+
+                lstMask.SelectedIndex = -1;
+                txtMaskVal.Text = "";
+
+            }
+            else
+            {
+
+                // Deleting the last mask leaves Index one past the end of the shorter list.
+                int intNewIndex = Math.Min(Index, lstMask.Items.Count - 1);
+                lstMask.SelectedIndex = intNewIndex;
+                txtMaskVal.Text = TheTable.Rows[intNewIndex]["EDITMASK"].ToString();
+
+            }
+        }
         protected void cmbMask_SelectedIndexChanged(object sender, EventArgs e)
         {
 
